The scene helpers fail late and vaguely when they are misused. ScreenOf quietly returns NaN or infinite coordinates when the camera cannot map points, for example with a zero orthographic size or a zero screen height, so a simulated tap just misses. Button happily builds a button with no camera if no scene has set Scenes.Cam yet, and the failure only shows on the first tap. Trigger and Candy accept an empty tag. The level's star thresholds and titles can drift apart without notice. Each of these should fail at once, with a message that names the cause.

This class builds the scenes, and the example and the tests lean on its helpers to make objects and to turn world points into touch positions. Most helpers take their inputs as given and hand them straight to the engine. That works when everything is right. When something is off, the failure appears far from its cause, usually as a tap that misses or a NullReferenceException deep inside a component.

ScreenOf is the clearest case. It computes `unit = cam.orthographicSize * 2 / Screen.height` and divides the camera-relative offsets by it. With the default camera the comment gives 0.015625, and the pipe at (0, -2, 0) lands at (480, 192). Now suppose orthographicSize is 0. Then unit is 0. For the same pipe the offset is (0, -2, 10), its dot with right is 0, and its dot with up is -2, so the result is (NaN, -Infinity). If Screen.height is 0 instead, unit is +Infinity. Every offset then collapses to 0, and every world point maps to the same screen point. Either way a touch built from that position probably hits nothing, and nothing says why. A null cam throws a bare NullReferenceException on `cam.orthographicSize`. Callers pass Scenes.Cam here, and that field is null until a level or the level select has been built.

I want ScreenOf to reject a null camera with an ArgumentNullException for `cam`, and the message should point at Scenes.Cam. After computing unit, it should throw an InvalidOperationException unless unit is a positive, finite number. The message should report both orthographicSize and Screen.height, since those are the two inputs that can break it. I test `!(unit > 0)` rather than `unit <= 0` because NaN fails every comparison, and 0 / 0 would otherwise slip through. float.IsInfinity covers the zero-height case. For valid cameras nothing changes: the pipe still lands at (480, 192).

Button has the second problem. It assigns `hit.cam = Cam` without checking Cam. The comment above NextButton already warns that Button must come after Cam is set. If Button is called before any camera-bearing scene has been built, the HitFXray gets a null camera. It probably fails only when a touch arrives and it tries to cast a ray. I want Button to throw an InvalidOperationException that explains it needs Scenes.Cam. The check goes before `Obj("Button", ...)`, so a refused call leaves no orphaned object in the scene. Existing callers build buttons after a level has loaded, when Cam is set, so they are unaffected.

One limit remains. The fields' own comment says that after a load, older references point at destroyed objects. Whether `Cam == null` is true for a destroyed camera depends on how this engine implements equality, and that still has to be checked. I only promise to catch the unset case, and I will word the new comment on the fields to match.

Trigger is the third spot. The tag is both the object's name and its tag, and it is the only thing that marks an object as a spike, an exit, a star candy and so on. An empty or null tag produces a trigger that probably nothing reacts to. I want an ArgumentException for `tag` whose message includes the position, so a test can tell which trigger was wrong. Candy goes through Trigger first, so it gets the same check. The check comes before Obj, so again nothing is created on failure. Callers pass tags such as "candy", "bolha", "star", "espinho" and "fim", which all pass.

The last spot is BuildLevel's stars. StarsValues gets `new[] { 300, 800, 1400 }`. Several lines later, `titles` is declared and sizes `Gui.stars`. The two arrays describe the same three stars, but nothing ties them together. Someone who adds a fourth threshold without a fourth title, or types the thresholds out of order, gets a level that probably awards stars oddly rather than one that fails. Both arrays are literals in this method, so the natural fix is to declare them together at the top of BuildLevel and check them there. They must have equal lengths, and each threshold must be strictly greater than the one before. I infer that GameGUI reads them lowest first from the "Good!", "Great!", "Perfect!" order. The StarsValues line then uses the local array, and the later `titles` declaration goes away, because the loop over titles now reads the one declared at the top.

Running these checks before the camera or any other object is created matters. A mismatch stops the build before any of this scene's objects exist, instead of leaving a camera and half a GUI around. Level1 and Level2 share this builder, so both get the check. With today's values the length check compares 3 with 3, and the order check sees 300 < 800 < 1400. Nothing throws, and StarsValues still receives the same three numbers.

I considered wrapping each builder in Register so that any failure carries the scene's name. That would change the type of every exception a scene load can raise today, not just the new ones. I keep the new failures local to the helper that detects them instead. Each message names its own context: the camera values, Scenes.Cam, the trigger's position, or the star counts.

All the new exceptions are fully qualified with `System.`, because the class imports only UnityEngine and I do not want a new using line for three exception types. The messages are plain string concatenation, like the rest of the file.

Tests should pin down several cases. ScreenOf(null, v) should throw ArgumentNullException with ParamName "cam". A camera with orthographicSize 0 should throw InvalidOperationException. The existing pipe mapping should still give (480, 192). Scenes.Button called before Register and any load should throw, and it should not leave a "Button" object behind. Scenes.Trigger("", v) and Scenes.Candy(null, v) should throw ArgumentException. A normal level should still build with three stars and the thresholds 300, 800 and 1400.

@@ -12,7 +12,8 @@
     public const int CanoLayer = 8;
     /// <summary>
     /// Each build overwrites these fields, so they hold the latest scene's objects. After a load,
-    /// earlier references point at destroyed objects.
+    /// earlier references point at destroyed objects. Cam stays null until a level or the level
+    /// select is built, and Button and ScreenOf refuse to work without a camera.
     /// </summary>
     public static Camera Cam;
     public static GameGUI Gui;
@@ -64,10 +65,16 @@
     /// <summary>The screen point where the camera sees a world point.</summary>
     public static Vector3 ScreenOf(Camera cam, Vector3 world)
     {
+        if (cam == null)
+            throw new System.ArgumentNullException(nameof(cam), "ScreenOf needs the camera that sees the point; Scenes.Cam is only set once a level or the level select has been built.");
         // World units per pixel are 5 * 2 / 640 = 0.015625 with the default camera. This undoes
         // Camera.ScreenToWorldPoint and drops depth. For example, the pipe at (0, -2, 0), seen by
         // an unrotated camera at (0, 0, -10), lands at (480, -2 / 0.015625 + 320) = (480, 192).
         float unit = cam.orthographicSize * 2 / Screen.height;
+        // A zero or negative size, or a zero screen height, would turn every point into NaN or
+        // infinity, and a touch placed there would silently miss everything.
+        if (!(unit > 0) || float.IsInfinity(unit))
+            throw new System.InvalidOperationException("The camera cannot map world points to the screen: orthographicSize is " + cam.orthographicSize + " and Screen.height is " + Screen.height + ".");
         var d = world - cam.transform.position;
         return new Vector3(Vector3.Dot(d, cam.transform.right) / unit + Screen.width * 0.5f, Vector3.Dot(d, cam.transform.up) / unit + Screen.height * 0.5f, 0);
     }
@@ -117,10 +124,22 @@
 
     static void BuildLevel()
     {
+        // Each star pairs one score threshold with one title, lowest first. They are checked before
+        // any object of the scene is created, so a mismatch stops the build before it starts.
+        int[] starValues = { 300, 800, 1400 };
+        string[] titles = { "Good!", "Great!", "Perfect!" };
+        if (titles.Length != starValues.Length)
+            throw new System.InvalidOperationException("The level has " + starValues.Length + " star score thresholds but " + titles.Length + " star titles; each star needs exactly one of each.");
+        for (int i = 1; i < starValues.Length; i++)
+        {
+            if (starValues[i] <= starValues[i - 1])
+                throw new System.InvalidOperationException("Star score thresholds must rise from one star to the next, but star " + (i + 1) + " needs " + starValues[i] + " after star " + i + " needs " + starValues[i - 1] + ".");
+        }
+
         var camera = Obj("Main Camera", new Vector3(0, 0, -10));
         Cam = camera.AddComponent<Camera>();
         camera.AddComponent<CamControl>();
-        Obj("StarsValues", Vector3.zero).AddComponent<StarsValues>().values = new[] { 300, 800, 1400 };
+        Obj("StarsValues", Vector3.zero).AddComponent<StarsValues>().values = starValues;
 
         // The GUI is a child of the camera, as is the end window built below.
         var gui = Obj("GameGUI", Vector3.zero, camera);
@@ -134,7 +153,6 @@
         Gui.scoreTitleText = Text("Title", gui);
         Gui.newRecord = Obj("NewRecord", Vector3.zero, gui).AddComponent<Renderer>();
         Gui.musicBKG = gui.AddComponent<AudioSource>();
-        string[] titles = { "Good!", "Great!", "Perfect!" };
         Gui.stars = new Star[titles.Length];
         for (int i = 0; i < titles.Length; i++)
         {
@@ -205,6 +223,9 @@
     /// <summary>A menu button that pops when tapped and then raises state; its icon is its first grandchild.</summary>
     public static HitFXray Button(Vector3 position, GameObject parent, EventType state)
     {
+        // Checked before anything is created, so a refused call leaves no half-made button behind.
+        if (Cam == null)
+            throw new System.InvalidOperationException("Scenes.Button reads Scenes.Cam, which is not set yet; build a level or the level select before making a button.");
         var go = Obj("Button", position, parent);
         go.layer = CanoLayer;
         go.AddComponent<Collider>();
@@ -225,6 +246,10 @@
 
     public static GameObject Trigger(string tag, Vector3 position)
     {
+        // The tag is what marks the trigger as a spike, an exit or a candy, so one without a tag
+        // would do nothing when the ball touches it.
+        if (string.IsNullOrEmpty(tag))
+            throw new System.ArgumentException("The trigger at " + position + " needs a tag, since the tag is what marks it as a spike, exit or candy.", nameof(tag));
         var go = Obj(tag, position);
         // The object's name and tag are both the given tag.
         go.tag = tag;
